When the facility pager is misconfigured or asked for a page it does not have, it fails with errors that explain nothing. A generic "key not present" comes from asking for an unknown facility id. A prefab missing the expected components gives a null reference later on. A view without its "panel" child quietly puts the pages at the scene root. Each of these should fail at once, with a message that names the facility id and what is wrong.

Two spots in this view fail badly. The first is the page-building loop in UpdateData, which takes three things on trust. It passes transform.Find("panel") straight to Instantiate. If that child is missing, the parent is null and the new page lands at the scene root, outside any panel, though paging still reaches it through _facilityChildrenDic. It also stores whatever go.GetComponent<LvUpFacilityChildView>() returns, even null, in _facilityChildrenDic. Then it calls InstantHide on go.GetComponent<UIView>() without checking it. If the UIView is missing, this throws a bare NullReferenceException after the dictionary entry has already been added. A missing LvUpFacilityChildView does not fail here at all. It only fails later, when nextPage, prePage or ShowPageById calls OnShow or OnHide on the null entry.

The second spot is ShowPageById, which requires the id to be a key of _facilityChildrenDic. Take ids [2, 5] and a call to ShowPageById(3). The loop matches nothing, so _Idx stays as it is and no page is hidden. Then _facilityChildrenDic[3] throws KeyNotFoundException with the framework's stock text, which names neither the id nor the ids that do have pages. With the new check, the same call throws KeyNotFoundException before the loop runs. Its message names id 3, lists the ids 2 and 5, and suggests the facility may be locked or absent from the domain data. Nothing changes state in either version. The exception type stays the same, so any caller that catches it keeps working, and valid ids behave exactly as before.

In UpdateData I look up the panel into a local and throw System.InvalidOperationException if it is null. The message names the GameObject and the facility id. I then fetch both components first and throw if either one is missing, naming the prefab and the id. Only after that is the child added to the dictionary and InstantHide called on the UIView I already hold. I write System.InvalidOperationException in full instead of adding a using System line. That avoids making Object and Random ambiguous alongside UnityEngine.

I considered logging a warning and skipping the bad page. The paging methods index _facilityIds and _facilityChildrenDic in step, though, so a skipped page would leave an id with no child and fail later anyway. A bad prefab or a missing panel is a setup mistake, so failing loudly at the point of creation is the honest choice. One side effect remains: when the component check throws, the id is already in _facilityIds and the instantiated object stays under the panel. Since the view is broken by misconfiguration either way, I accept that instead of adding cleanup. Destroy would also complain in edit-mode tests.

The summary comment on ShowPageById must say what happens to an unknown id. Tests should check three things. ShowPageById with an id that has no page throws KeyNotFoundException whose message contains that id. A prefab without UIView or without LvUpFacilityChildView makes the first UpdateData throw InvalidOperationException. A view with no "panel" child throws instead of instantiating at the root. The existing paging tests with a correct prefab and panel should pass unchanged.

@@ -53,11 +53,23 @@
         {
             if (!_facilityChildrenDic.ContainsKey(id))
             {
-                GameObject go = Instantiate(childViewPrefab, transform.Find("panel"));
+                Transform panel = transform.Find("panel");
+                if (panel == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"LvUpFacilityView on '{name}' has no child named \"panel\" to hold the page for facility id {id}.");
+                }
+                GameObject go = Instantiate(childViewPrefab, panel);
                 LvUpFacilityChildView child = go.GetComponent<LvUpFacilityChildView>();
+                UIView uiView = go.GetComponent<UIView>();
+                if (child == null || uiView == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"LvUpFacilityView: childViewPrefab '{childViewPrefab.name}' must carry both LvUpFacilityChildView and UIView; the page for facility id {id} cannot be used.");
+                }
                 _facilityChildrenDic.Add(id,child);
                 // Each new page starts hidden, with no animation, until it is shown.
-                go.GetComponent<UIView>().InstantHide();
+                uiView.InstantHide();
             }
         }
     }
@@ -103,10 +115,16 @@
 
     /// <summary>
     /// Hides the old page only when the index changes, then always shows the target with 0f, where
-    /// paging passes 0.4f; id must be a key of _facilityChildrenDic.
+    /// paging passes 0.4f; id must be a key of _facilityChildrenDic, and any other id throws
+    /// KeyNotFoundException naming it and the ids that have pages.
     /// </summary>
     public void ShowPageById(int id)
     {
+        if (!_facilityChildrenDic.ContainsKey(id))
+        {
+            throw new KeyNotFoundException(
+                $"LvUpFacilityView: no page for facility id {id}; pages exist for ids [{string.Join(", ", _facilityIds)}]. The facility may be locked or missing from the domain data.");
+        }
         for (int i = 0; i < _facilityIds.Count; i++)
         {
             if(id== _facilityIds[i])
